The change-password dialog states the minimum password length as a fixed "6" in the too-short message, the length hint and the help paragraph. An installation that requires a different minimum has no localizable text to show, so its users would be told the wrong number. Please provide variants of these three texts that accept the required length when they are displayed, each translatable in its own right. With a length of 6 their default wording should read exactly as today. The existing texts, their keys and their defaults must stay as they are, because current screens and translations may depend on them.

Three defaults in ChangePasswordScreen carry the digit 6 inside the sentence. NewPasswordShort says "Please create a password that contains at least 6 characters.", PasswordLengthHelp says "Password length must be at least 6 characters.", and HelpText includes "Minimum length is 6 characters." The number is ordinary prose in each of them, so whoever displays the text has no means of supplying another value. The comment on PasswordLengthHelp already points this out, calling it one of three texts that state the minimum as fixed wording.

That is harmless while the rule really is six. Once a screen enforces eight, it has to show a sentence that contradicts the check, or build its own sentence in code and lose translation. Neither is good in a dialog whose purpose is to tell someone which password will be accepted. What is missing is a set of localizable entries where the length is an argument, as the tool name already is in HelpText and ExpiredPassword.

The shortest route would be to put a placeholder into the three existing defaults, but I don't want that. NewPasswordShort and PasswordLengthHelp contain no placeholder today, so their callers probably display them without formatting, and those users would then see a literal {0}. HelpText is worse: it takes one argument now, and a caller that passes only the tool name to string.Format would get a FormatException as soon as the text asked for {1}. Translations saved under the old keys would also keep their own fixed number, so the same key would behave differently from one language to the next.

A shared constant concatenated into the three defaults is the other option I consider. It would remove the repeated digit from the source, but the number would still be settled at compile time, and a translated text would not follow it at all. It would also look like the authority on password policy, which a class of texts should not be; the actual length check presumably lives with the dialog or the account code. So I add three separate entries, NewPasswordShortWithMinimum, PasswordLengthHelpWithMinimum and HelpTextWithMinimum, each with its own Key equal to the field name and the same Section expression as its neighbours.

For the first two, {0} is the minimum length. For the help paragraph I keep {0} as the tool name and make the length {1}, so the first argument means the same as it does in HelpText and a caller that switches over only appends a value. Swapping the two would not throw; it would merely produce a silly sentence, so the comment on the new entry states the order. Supplying only the tool name to string.Format does throw, and that requirement is spelled out there too.

Take a required length of 8. Today PasswordLengthHelp can only give "Password length must be at least 6 characters.", and passing 8 to string.Format alongside it changes nothing because the text has no placeholder. Formatting the default of PasswordLengthHelpWithMinimum with 8 gives "Password length must be at least 8 characters.", and formatting it with 6 gives precisely the sentence the old entry has. For the help paragraph, the arguments "Service" and 10 give an opening that says the password protects Service tool from unauthorized use, and later "Minimum length is 10 characters."

HelpText has a quirk I carry over on purpose. Its line breaks are written with doubled backslashes, so the string holds the visible characters of the escape and relies on something else to convert them. I can't tell from the entry where that happens, so it still has to be checked whether the conversion applies to any text or is tied to the HelpText key. Using the same sequences, and even the same space before "A strong password", means the new default matches the old one character for character when the length is 6. A minimum of 1 would read "1 characters", which I accept: no sensible policy asks for that, and rewording for it would cost the match.

Nothing changes by itself for whoever uses the existing fields, since their keys, defaults and section stay put. The new keys will have no translations at first; the localization library probably falls back to DefaultValue in that case, but that deserves a check along with any export that collects keys for translators. A screen only benefits once it picks the new entries and hands over the length it enforces. I also add short comments to NewPasswordShort, PasswordLengthHelp and HelpText pointing to their counterparts, and a sentence in the header, so the pairs don't look like accidental duplicates.

A test should pin the relationship between the pairs: formatting each new default with 6, plus a tool name for the help paragraph, must equal the corresponding old default, formatted with the same tool name in the case of HelpText. A second case with 8 should show that the number appears and that no 6 is left behind. It is also worth asserting that the three new keys differ from the old ones, because a copied key within the same Section would make both entries resolve to one stored text.

@@ -2,6 +2,8 @@
  * Lists the texts of the change-password dialog as static read-only LocalString fields, all
  * sectioned under this class name. Several keys and defaults repeat those in
  * ChangePasswordControl; only the Section tells them apart.
+ * Texts that state the minimum password length exist twice: once with the fixed number 6, and
+ * once, with the suffix WithMinimum, taking the required length as a format argument.
  */
 using BranoMex.Localization;
 
@@ -57,6 +59,10 @@
             Section = typeof(ChangePasswordScreen).Name
         };
 
+        /// <summary>
+        /// States the fixed minimum of 6 characters and takes no argument. Use
+        /// NewPasswordShortWithMinimum where the required length can differ.
+        /// </summary>
         public static readonly LocalString NewPasswordShort = new LocalString()
         {
             Key = "NewPasswordShort", DefaultValue = "Please create a password that contains at least 6 characters.",
@@ -64,20 +70,56 @@
         };
 
         /// <summary>
+        /// Variant of NewPasswordShort for a configurable policy. {0} takes one argument, the
+        /// minimum number of characters.
+        /// </summary>
+        public static readonly LocalString NewPasswordShortWithMinimum = new LocalString()
+        {
+            Key = "NewPasswordShortWithMinimum",
+            DefaultValue = "Please create a password that contains at least {0} characters.",
+            Section = typeof(ChangePasswordScreen).Name
+        };
+
+        /// <summary>
         /// This is one of three texts in this class that state the 6-character minimum as fixed
-        /// wording, along with NewPasswordShort and HelpText.
+        /// wording, along with NewPasswordShort and HelpText. PasswordLengthHelpWithMinimum takes
+        /// the length as an argument instead.
         /// </summary>
         public static readonly LocalString PasswordLengthHelp =
             new LocalString { Key = "PasswordLengthHelp", DefaultValue = "Password length must be at least 6 characters.",
                 Section = typeof(ChangePasswordScreen).Name };
 
         /// <summary>
+        /// Variant of PasswordLengthHelp for a configurable policy. {0} takes one argument, the
+        /// minimum number of characters.
+        /// </summary>
+        public static readonly LocalString PasswordLengthHelpWithMinimum = new LocalString()
+        {
+            Key = "PasswordLengthHelpWithMinimum",
+            DefaultValue = "Password length must be at least {0} characters.",
+            Section = typeof(ChangePasswordScreen).Name
+        };
+
+        /// <summary>
         /// In a regular C# literal, the doubled backslashes put the characters backslash, r,
         /// backslash, n into the text, not a line break. They show as typed unless something
-        /// converts them. {0} takes one argument, a tool name in the sentence.
+        /// converts them. {0} takes one argument, a tool name in the sentence. The minimum length
+        /// is fixed wording here; HelpTextWithMinimum takes it as a second argument.
         /// </summary>
         public static readonly LocalString HelpText = new LocalString() { Key = "HelpText", 
             DefaultValue = "Please set a new password which protects {0} tool from unauthorized use.\\r\\n\\r\\n A strong password is required. Minimum length is 6 characters.\\r\\n\\r\\nWe also recommend adding special characters and numbers.", Section = typeof(ChangePasswordScreen).Name };
+
+        /// <summary>
+        /// Variant of HelpText for a configurable policy. Two arguments must be supplied, in this
+        /// order: {0} is the tool name, as in HelpText, and {1} is the minimum number of
+        /// characters. Line breaks are written the same way as in HelpText.
+        /// </summary>
+        public static readonly LocalString HelpTextWithMinimum = new LocalString()
+        {
+            Key = "HelpTextWithMinimum",
+            DefaultValue = "Please set a new password which protects {0} tool from unauthorized use.\\r\\n\\r\\n A strong password is required. Minimum length is {1} characters.\\r\\n\\r\\nWe also recommend adding special characters and numbers.",
+            Section = typeof(ChangePasswordScreen).Name
+        };
 
         /// <summary>
         /// {0} appears in the closing phrase "continue using {0}", so a single argument must be
